An issue instruction record holds its branch code and branch name only as two separate values, so any screen that wants to show the branch as one text has to join them itself and handle a blank half. The record should offer that text ready made: "code - name", or just the half that is filled. It should stay current when either value changes, and the serialized data must stay as it is.

CBRANCHCODE and CBRANCHNAME are plain data members today. Each setter passes its backing field, the value and its own name to SetValue, and nothing relates the two. The issue instruction screen works with lists of these records and also creates empty ones, so a grid column or header that wants one branch text needs its own joining code. The blank cases are where such copies would drift apart: joining "" and "Central" naively leaves a dangling separator in front of the name.

The simplest answer would be a getter that joins the two fields on demand. Its value would be right, but a bound control would not learn that the text has changed, because each setter announces only its own name. I would need a way to announce a second name, and the one inherited call I can rely on here is SetValue. So I keep the text in a backing field of its own and write it through SetValue, like every other value in the record. SetValue presumably raises the change notification; that lives in the base class and is worth confirming. Both branch setters recompute the text after storing their own value, and they read the backing fields, so the text follows what was actually stored.

With code "012" and name "Central", a reader today gets two strings and nothing else; with the new member, CBRANCHTEXT gives "012 - Central". With code "012" and a null name it gives "012", and with an empty code and "Central" it gives "Central". When the code is blank the text is simply the name as it stands, so a fresh record and one whose two values are set to null both read null. I test for null or empty only; a value made of spaces counts as filled, since trimming would be a decision about the data that this record does not make elsewhere.

The new member must not travel. It carries no DataMember attribute, and in a DataContract class that keeps it out of the serialized form. It does not need to travel either: the serializer assigns the two branch members through their setters, so the text is rebuilt on the receiving side, whichever of them arrives first. The setter is private because the text is a result, not an input, which means a binding to it has to be one-way. If the base class walks public properties by reflection, for instance to copy records, it still has to be checked that it tolerates this one. The header comment describes every value as a DataMember property, so it needs a sentence on the exception.

A test should pin the three filled combinations, null for an untouched record, and the text following a later change to either half. It should also serialize a record, check that CBRANCHTEXT is absent from the output, and check that the text is back after deserializing. For notification, changing the name from "Central" to "North" should announce CBRANCHNAME and then CBRANCHTEXT; a handler that runs on the first of these still reads the old text, and the second brings it up to date.

@@ -1,7 +1,8 @@
 /*
  * Carries a flat serializable record of fourteen string values and one int. Each is a DataMember
  * property whose setter forwards its backing field by reference, the new value and the property's
- * own name literal to the inherited SetValue.
+ * own name literal to the inherited SetValue. CBRANCHTEXT is the exception: it is derived from two
+ * of those values and is not serialized.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,11 @@
         public string CBRANCHCODE
         {
             get { return _CBRANCHCODE; }
-            set { SetValue(ref _CBRANCHCODE, value, "CBRANCHCODE"); }
+            set
+            {
+                SetValue(ref _CBRANCHCODE, value, "CBRANCHCODE");
+                RefreshBranchText();
+            }
         }
 
         private string _CBRANCHNAME;
@@ -45,7 +50,32 @@
         public string CBRANCHNAME
         {
             get { return _CBRANCHNAME; }
-            set { SetValue(ref _CBRANCHNAME, value, "CBRANCHNAME"); }
+            set
+            {
+                SetValue(ref _CBRANCHNAME, value, "CBRANCHNAME");
+                RefreshBranchText();
+            }
+        }
+
+        /// <summary>
+        /// CBRANCHTEXT is "code - name" for display, or the one half that is filled. It is not a
+        /// DataMember: the two setters above rebuild it, also while a record is deserialized.
+        /// </summary>
+        private string _CBRANCHTEXT;
+        public string CBRANCHTEXT
+        {
+            get { return _CBRANCHTEXT; }
+            private set { SetValue(ref _CBRANCHTEXT, value, "CBRANCHTEXT"); }
+        }
+
+        private void RefreshBranchText()
+        {
+            if (string.IsNullOrEmpty(_CBRANCHCODE))
+                CBRANCHTEXT = _CBRANCHNAME;
+            else if (string.IsNullOrEmpty(_CBRANCHNAME))
+                CBRANCHTEXT = _CBRANCHCODE;
+            else
+                CBRANCHTEXT = _CBRANCHCODE + " - " + _CBRANCHNAME;
         }
 
         private string _CCLIENTBOID;
